Stopping every player, or all players that share a clip, breaks when a stopped player leaves the active list while the others are still being worked through. The next player is passed over and the call can end in an out-of-range exception, so sounds keep playing. Both calls should stop every player they cover, in the same order as today, and return normally.

Both _Stop(AudioClip) and _StopAll walk ActivePlayers by index. They read ActivePlayers.Count once into max and call Stop on the elements as they go. That is only safe if Stop leaves the list alone. I know the player component calls Manager.RecycleObj(gameObject) on its manager, and recycling probably takes the player out of ActivePlayers. Whether Stop reaches that call synchronously still has to be checked in the component, but it probably does, and these loops have no protection if it does.

Take two active players A and B and a call to _StopAll. max is 2. At index 0, A stops and drops out, so B slides down to index 0. At index 1 the list holds only one element, so ActivePlayers[1] throws an ArgumentOutOfRangeException and B is never stopped. With a single player the loop ends after index 0 and all looks well, which makes the fault easy to miss. The clip version has the same flaw: with A and C on clip x and B on clip y between them, A and C do get stopped, but the read at index 2 then throws because only B is left.

The remedy is to settle which players are meant before stopping any of them. FindAll on ActivePlayers returns a separate list, filtered by the same null and clip conditions the loops use now, and a small shared method stops the players in that list. Removals from ActivePlayers then no longer shift the indices being walked. In the first example the separate list is A, B and both get Stop; in the second it is A, C, both are stopped, B is untouched and nothing throws.

I considered running the loops backwards, which is a smaller change and copes with a player removing itself. It would reverse the order in which players are stopped, though, and it still depends on each Stop removing no more than that one player. Re-reading Count on every pass would avoid the exception but still skip the neighbour that slid down. The separate list keeps the order and costs one short allocation per call, which is acceptable for an operation that is not run every frame.

The shared method repeats the null check because a player could be destroyed while an earlier one is being stopped. A player started during the loop is not in the separate list, so it is left playing. Signatures stay as they are, so BGMPlayer and SoundPlayer need no change. A test should start two players on one clip, stop by clip, and check that neither is playing and nothing is thrown; a second should mix clips and confirm that only the matching players stop; a third should do the same for _StopAll with at least two players.

@@ -331,9 +331,23 @@
     /// <param name="audio">Audio.</param>
     public void _Stop(AudioClip audio)
     {
-        for (int i = 0, max = ActivePlayers.Count; i < max; i++)
-            if (ActivePlayers[i] != null && ActivePlayers[i].Audio == audio)
-                ActivePlayers[i].Stop();
+        StopPlayers(ActivePlayers.FindAll(player => player != null && player.Audio == audio));
+    }
+
+    /// <summary>
+    /// Stops the given players in list order.
+    /// </summary>
+    /// <param name="players">Players to stop; must be a separate list, not ActivePlayers itself.</param>
+    protected void StopPlayers(List<AudioElemenetCtrller> players)
+    {
+        // A stopped player can be recycled at once, which removes it from ActivePlayers. Walking a
+        // separate list keeps the indices valid, so no player is skipped.
+        for (int i = 0, max = players.Count; i < max; i++)
+        {
+            // An earlier Stop may have led to this player being destroyed.
+            if (players[i] != null)
+                players[i].Stop();
+        }
     }
 
     #endregion
@@ -372,9 +386,8 @@
     /// </summary>
     public void _StopAll()
     {
-        for (int i = 0, max = ActivePlayers.Count; i < max; i++)
-            if (ActivePlayers[i] != null)
-                ActivePlayers[i].Stop();
+        // FindAll returns a new list, so players leaving ActivePlayers do not disturb the loop.
+        StopPlayers(ActivePlayers.FindAll(player => player != null));
     }
 
     #endregion
